After the first cycle the animation empties every shell, but the shell being filled never shows its electrons while they arrive. They only appear once the shell is complete and filling has moved on. Electrons should appear one per frame on the shell that is filling.

Each paint increments _electronCount. Only when it reaches the current shell's Capacity does the code store it in that shell's ElectronsCount and reset it to 0. The drawing loop decides how many electrons to draw from the stored state. Shells for which IsFull holds draw Capacity electrons. Any other shell draws ElectronsCount, which for the shell in progress is still whatever it held before filling began. On the first cycle that is harmless, because every shell starts with its full capacity. Once the last shell completes, though, the code sets every ElectronsCount to 0 and restarts at step 0. From then on the current shell's count stays 0 the whole time it fills. For that shell the only thing that moves is the pair of wave circles. The shell then pops in fully, and by then it is drawn translucent because _currentStep has already moved past it.

I could write _electronCount into ElectronsCount on every frame. That changes what IsFull and probably IsNeeded report during filling, and the stepping logic depends on those, so I would rather not touch that state. The drawing side is where the wrong number is used. In the partly-filled branch I compute the count to draw once. For i equal to _currentStep it is the larger of the stored ElectronsCount and _electronCount. Every other shell keeps using ElectronsCount as before. Taking the larger value means a count that is already stored is never hidden.

The bound stays safe. _electronCount is reset to 0 whenever it reaches Capacity, so the drawn count never exceeds Capacity, which is what the full branch already indexes into BallsPath with. Shell 0 is still never drawn, since the loop starts at 1. The comment above the loop describes only ElectronsCount, so it needs to mention the current shell as well.

Take a later cycle filling shell 2 (capacity 18) with _electronCount at 5. Today no electrons are drawn on it. With the fix, five opaque electrons appear, and one more on each following frame. A check could count the circles drawn for the current shell across consecutive frames.

@@ -183,7 +183,8 @@
 			}
 			canvas.DrawCircle(center, _atomicShells[_currentStep].Size + wave, _whiteFillPaint);
 			canvas.DrawCircle(center, _atomicShells[_currentStep].Size - wave, _whiteFillPaint);
-			// Full shells draw all Capacity electrons and partly filled ones draw ElectronsCount.
+			// Full shells draw all Capacity electrons and partly filled ones draw ElectronsCount;
+			// the shell being filled also shows the electrons added to it so far (_electronCount).
 			// The dot radius is 3 for shells 1 to 3, 4 for shells 4 and 5, and 5 for shell 6. The
 			// current shell is drawn opaque, the others translucent.
 			for (int i = 1; i <= _currentStep; i++)
@@ -204,8 +205,13 @@
 				}
 				else
 				{
+					// The shell being filled gets its ElectronsCount only once it is full, so the
+					// electrons added so far come from _electronCount.
+					var count = i == _currentStep
+						? Math.Max(_atomicShells[i].ElectronsCount, _electronCount)
+						: _atomicShells[i].ElectronsCount;
 					int j = 0;
-					while(j < _atomicShells[i].ElectronsCount)
+					while(j < count)
 					{
 						var ball = _atomicShells[i].BallsPath[j].Points[_frame % _atomicShells[i].BallsPath[j].PointCount];
 						canvas.DrawCircle(
